The TelneNex season card draws every text line at a fixed 12 mm from the left edge, at a fixed font size, with no regard for how long the data is. Organizer names, subscription names, venue names, holder names and system-owner addresses come straight from the database, and a long one simply runs off the right edge of the card and is lost. Lines that would not fit should stay on the card and readable. They should first be printed a bit smaller, and if that is still not enough, shortened with a visible ellipsis. Lines that already fit must print exactly as they do today.

Today PrintPage builds a set of strings from the first data row and hands each one to this.DrawString with a hard-coded x of 12.0f, the current LinePosition, no rotation and one of four fonts sized in millimetres. Nothing measures the strings. Several of them hold free-form data. information1 carries NomeOrg and CfPivaOrg, information12 carries NomeAbb, information4 carries TitolareAbb, information5 carries NomeLocale, and the small block at the bottom carries NomeTit and IndirizzoTit. Any of these can be as long as the database allows. On a card the width is fixed, so whatever goes past the right edge simply is not printed. The worst of these is information12, the subscription name, which is drawn in the 3.2 mm bold font.

The gap is in this file's own job, laying out the card, so the fix belongs here. The code already knows everything needed except the usable width. That width follows from the page. PrintPageEventArgs.PageBounds is always in hundredths of an inch, whatever page unit the Graphics has been given, so multiplying its width by 0.254 gives millimetres. Taking away the 12 mm left edge and a small right margin gives the room a line actually has. I keep the 12 mm in a constant so the layout and the measurement cannot drift apart. The layout comment that says everything sits at x 12 stays true.

Measuring is the delicate part. Graphics.MeasureString answers in the Graphics' page unit, and SetGraphics in the base class probably configures that, but I would be relying on something I have not checked. A GraphicsPath avoids the question. AddString takes the family, the style and an em size, and GetBounds returns coordinates in the same unit as that em size. Since every font here is built in GraphicsUnit.Millimeter, font.Size is already the em size in millimetres, and the bounds come back in millimetres with no conversion. I use the right edge of the bounds rather than the width, so the side bearing from the origin is counted too. Rendering through DrawString probably adds a little padding that the path does not include, and the right margin is there to absorb that.

The policy for a line that is too wide has two steps. First, the font shrinks in proportion. Path bounds scale linearly with the em size, so font.Size times availableWidth over the measured width is the size that just fits. I multiply it by 0.98 so that floating-point rounding does not tip a line that should fit into the truncation step. Second, the shrink has a floor at MinimumFontScale, 70 percent of the original size, so the fiscal lines stay legible. If the line still does not fit at that size, characters are dropped from the end and "..." is appended until it fits. This is done at the already reduced size, so the text is shortened by the least possible amount. A visible ellipsis is better than a silent cut at the card edge, because whoever reads the card can see that something is missing.

I did think about other approaches. Wrapping onto a second line would push every following line down. The block at the bottom is already tight, and the barcode anchor at 5, 51 and the image slot are fixed, so wrapping risks collisions that a shrink does not. Lowering every font size for all cards would make the normal case worse in order to help the rare one. A fixed character limit per field ignores the fact that the fonts are proportional. Measuring the actual string is the only approach that treats "WWWW" and "iiii" correctly.

The shrunken font is created for the single call and disposed in a using block straight away, the same way the file already handles its fonts. It is built from font.FontFamily and font.Style, so the private sans-serif family loaded through FontLoader carries over. Bold lines stay bold. A line that fits takes the early return and is drawn with the very same font object and the same arguments as before, so nothing changes for cards whose data is short.

One side effect needs stating. Consecutive DrawString calls share this.LinePosition with no AddLinePosition between them, so the base class probably advances the position by the height of the font it was given. A line drawn with a smaller font therefore probably moves the following lines up by the difference in height. On a shrunk line that is at most 30 percent of one line height. I think that is acceptable, and it is better than forcing a fixed advance whose size I would have to guess.

To take an example, suppose the page bounds report 337 hundredths of an inch, about 85.6 mm. The available width is then about 85.6 − 12 − 3 = 70.6 mm. Take an information1 whose organizer name is long enough for the whole line to measure 88 mm at 2.3 mm. Today it is drawn at 2.3 mm, and everything past about 70 mm of text lies off the card. With the new code the size becomes 2.3 × 70.6 / 88 × 0.98, about 1.81 mm. That is above the floor of 1.61 mm, so the line is printed whole and slightly smaller.

A second example is a venue name that measures 140 mm at 2.3 mm. The proportional size would be about 1.13 mm, so the floor of 1.61 mm applies. At that size the full name measures roughly 98 mm, which is still too wide. Characters are then trimmed from the end, with trailing spaces removed, and "..." is added until the measure is at most 70.6 mm. The card shows the start of the venue name followed by the ellipsis, where today it shows a name cut off at the card edge with nothing to say so.

There are some edge cases. An empty string, such as the information12a that Convert.ToString produces from a DBNull, measures as zero and is drawn unchanged. A non-positive available width, which a strange driver page could produce, skips fitting entirely and draws as today. If even "..." does not fit, the loop stops when the length reaches zero and draws just the ellipsis rather than looping forever. The strings are still passed to DrawString exactly as before, so any handling of the format argument in the base class stays the same. The seal barcode is left alone. Shrinking a Code 39 font changes the bar widths and could hurt scanning, and its position is fixed by design.

The imports need System.Drawing.Drawing2D for GraphicsPath. The class summary should mention the fitting so the next reader knows why lines sometimes print smaller.

A test should pin down several things. A short string goes through the untouched path. A string slightly too long is drawn whole at a size between 70 and 100 percent of the original. A very long string ends in "..." and measures no more than the available width at the floor size. Empty text never throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using Ixrodex.BolUtils.Printable;
 
@@ -9,10 +10,18 @@
 {
 	/// <summary>
 	/// Season card for TelneNex. It has no event dots and prints the seal as a rotated barcode
-	/// beside the text.
+	/// beside the text. Text lines too wide for the card are printed smaller and, if still too
+	/// wide, shortened with an ellipsis.
 	/// </summary>
 	public class Season : Card
 	{
+		// Left edge of every text line, in millimeters.
+		private const float TextLeft = 12.0f;
+		// Room kept free on the right side of the card, in millimeters.
+		private const float TextRightMargin = 3.0f;
+		// Smallest size a too long line may be shrunk to, as a fraction of its font size.
+		private const float MinimumFontScale = 0.7f;
+
 		public Season(PrintData printData, string backgroundImage)
 			: base(printData, backgroundImage)
 		{
@@ -40,6 +49,9 @@
 				/* CALCULATE ELEMENTS POSITIONS AND SIZES ***************************************************************************************************************/
 				
 				DataRow row = this.PrintData[0];
+
+				// Page bounds are always in hundredths of an inch; 0.254 turns them into millimeters.
+				float availableWidth = e.PageBounds.Width * 0.254f - TextLeft - TextRightMargin;
 
 				string information1 = string.Format("Organizzatore: {0} - {1}", row["NomeOrg"], row["CfPivaOrg"]);
 				string information12 = ((string)row["NomeAbb"]).ToUpper();
@@ -71,25 +83,25 @@
 				// 1.5 gaps between blocks, all at x 12.
 				this.SetLineSpacing(0.5f);
 				this.SetLinePosition(4.5f);
-				this.DrawString(12.0f, this.LinePosition, 0f, fontNormalSizeRegular, information1);
+				this.DrawFittedString(availableWidth, fontNormalSizeRegular, information1);
 				this.AddLinePosition(1.5f);
-				this.DrawString(12.0f, this.LinePosition, 0f, fontBigSize, information12);
-				this.DrawString(12.0f, this.LinePosition, 0f, fontNormalSizeBold, information2);
+				this.DrawFittedString(availableWidth, fontBigSize, information12);
+				this.DrawFittedString(availableWidth, fontNormalSizeBold, information2);
 				this.AddLinePosition(1.5f);
-				this.DrawString(12.0f, this.LinePosition, 0f, fontNormalSizeBold, information4);
+				this.DrawFittedString(availableWidth, fontNormalSizeBold, information4);
 				this.AddLinePosition(1.5f);
 
-				this.DrawString(12.0f, this.LinePosition, 0f, fontNormalSizeRegular, information5);
+				this.DrawFittedString(availableWidth, fontNormalSizeRegular, information5);
 				this.AddLinePosition(1.5f);
-				this.DrawString(12.0f, this.LinePosition, 0f, fontNormalSizeRegular, information65);
-				this.DrawString(12.0f, this.LinePosition, 0f, fontNormalSizeRegular, information6);
-				this.DrawString(12.0f, this.LinePosition, 0f, fontNormalSizeRegular, information7);
+				this.DrawFittedString(availableWidth, fontNormalSizeRegular, information65);
+				this.DrawFittedString(availableWidth, fontNormalSizeRegular, information6);
+				this.DrawFittedString(availableWidth, fontNormalSizeRegular, information7);
 				this.AddLinePosition(1.5f);
-				this.DrawString(12.0f, this.LinePosition, 0f, fontSmallSizeRegular, information8);
-				this.DrawString(12.0f, this.LinePosition, 0f, fontSmallSizeRegular, information9);
-				this.DrawString(12.0f, this.LinePosition, 0f, fontSmallSizeRegular, information10);
-				this.DrawString(12.0f, this.LinePosition, 0f, fontSmallSizeRegular, information11);
-				this.DrawString(12.0f, this.LinePosition, 0f, fontSmallSizeRegular, information12a);
+				this.DrawFittedString(availableWidth, fontSmallSizeRegular, information8);
+				this.DrawFittedString(availableWidth, fontSmallSizeRegular, information9);
+				this.DrawFittedString(availableWidth, fontSmallSizeRegular, information10);
+				this.DrawFittedString(availableWidth, fontSmallSizeRegular, information11);
+				this.DrawFittedString(availableWidth, fontSmallSizeRegular, information12a);
 
 				// In the Code 39 font the asterisks mark start and stop. The seal is drawn turned
 				// -90 degrees with its anchor at 5, 51.
@@ -103,5 +115,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Draws a text line at the left text margin. A line wider than the available width is
+		/// drawn with a smaller font, never below MinimumFontScale of its size, and if it still
+		/// does not fit it is cut and ends with "...".
+		/// </summary>
+		private void DrawFittedString(float availableWidth, Font font, string text)
+		{
+			float width = MeasureTextWidth(font, font.Size, text);
+			if(availableWidth <= 0f || width <= availableWidth)
+			{
+				this.DrawString(TextLeft, this.LinePosition, 0f, font, text);
+				return;
+			}
+
+			// The 0.98 keeps a little slack so rounding in the measure does not cut the line.
+			float size = Math.Max(font.Size * availableWidth / width * 0.98f, font.Size * MinimumFontScale);
+			string fitted = text;
+			int length = text.Length;
+			while(length > 0 && MeasureTextWidth(font, size, fitted) > availableWidth)
+			{
+				length--;
+				fitted = text.Substring(0, length).TrimEnd() + "...";
+			}
+
+			using(Font fittedFont = new Font(font.FontFamily, size, font.Style, GraphicsUnit.Millimeter))
+			{
+				this.DrawString(TextLeft, this.LinePosition, 0f, fittedFont, fitted);
+			}
+		}
+
+		/// <summary>
+		/// Returns how far the text reaches to the right of its origin, in the unit of the size
+		/// (millimeters for the fonts of this card).
+		/// </summary>
+		private static float MeasureTextWidth(Font font, float size, string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return 0f;
+			}
+
+			using(GraphicsPath path = new GraphicsPath())
+			using(StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+			{
+				path.AddString(text, font.FontFamily, (int)font.Style, size, PointF.Empty, format);
+				return path.GetBounds().Right;
+			}
+		}
 	}
 }
